The C-style helpers in StringUtil only measure and compare zero-terminated byte arrays. A length-limited comparison is missing, as is any safe way to copy one such buffer into another, and any way to move text between these buffers and ordinary strings. Anyone working with fixed-size, zero-terminated fields has to hand-roll loops that ignore the destination size and can run past it. I would like the helper set completed: a bounded comparison, a copy that always fits and terminates, and string conversion in a chosen encoding. STRCMP results must stay exactly as they are today.

The lower half of StringUtil imitates C string handling over byte arrays with an explicit start offset. STRLEN counts bytes from nLoc until it meets a zero byte or the end of the array, and returns 0 for a null array. STRCMP measures both inputs with STRLEN and walks their common length. It then decides on length. Its sign is deliberately the reverse of C: a greater byte in the first array gives -1. That makes it a small, self-contained C-string toolkit, but it stops at length and comparison.

What it lacks is what code handling fixed-size, zero-terminated fields needs next. There is no way to compare only a prefix, the strncmp case. There is no copy into a destination buffer that respects its size and writes the terminator. There is also no bridge between these buffers and .NET strings. Anyone who needs those writes a loop inline, and such loops tend to forget either the destination length or the closing zero byte.

I start with the bounded comparison, because the existing STRCMP already holds the whole algorithm. The cleanest step is to turn the current body into STRNCMP with an extra nCount parameter. The only real difference is that each measured length is clamped with Math.Min to nCount before anything else happens. STRCMP then becomes a one-line call to STRNCMP with int.MaxValue. Clamping to int.MaxValue never changes a length that STRLEN can return, so every STRCMP result stays identical: the same loop, the same reversed sign, the same length tie-break, and null still treated as empty through STRLEN.

I do not want a second copy of the comparison loop. Two copies of the reversed-sign logic would drift apart sooner or later. A generic comparer or a switch to the C sign convention is also out, because any caller that relies on today's -1 and 1 would silently break. STRNCMP keeps the reversed sign on purpose so that the two functions agree. The inline comment about the sign is updated to say it applies to both.

For STRNCMP, take "ABC\0" and "ABD\0" from offset 0. Under STRCMP, n1 and n2 are both 3, the third bytes 67 and 68 differ, and because the first is smaller the result is 1. That is unchanged. STRNCMP with nCount 2 clamps both lengths to 2, finds "AB" equal, and since n1 equals n2 returns 0.

Now take "AB\0" against "ABC\0" with nCount 5. The lengths stay 2 and 3, the prefix matches, n1 < n2, and the result is 1, just as STRCMP gives.

The comment after the loop currently says only that the longer first string returns -1 and the shorter returns 1. With clamping, that is no longer the whole story: inputs that agree in their first nCount bytes compare equal even if their real lengths differ. I rewrite that comment to say so.

A zero or negative nCount is worth a thought. Math.Min makes both lengths equal to nCount, the loop body never runs because i < min fails at once, n1 equals n2, and the result is 0. That matches C, where a zero count compares nothing. A negative count lands in the same place instead of throwing, which seems the least surprising outcome.

STRCPY is the piece that fixes the awkwardness around buffers. C strcpy trusts the destination blindly. Here I would rather bound the copy by the room left in szDest after nDestLoc, keep one byte for the terminator, and always write that terminator. It returns the number of bytes copied, which lets the caller detect truncation by comparing it with STRLEN of the source.

If szDest is null, or nDestLoc is already at or past its end, there is nowhere to put even a terminator, so it returns 0 and writes nothing. A null source measures as length 0 through STRLEN, so the destination just receives a terminator. The copy itself uses Array.Copy, which also behaves correctly when source and destination are the same array with overlapping ranges.

For STRCPY, copy "HELLO\0" into a four-byte destination at offset 0. The room is 4 - 0 - 1 = 3, so "HEL" is copied, byte 3 becomes 0, and the return is 3, whereas STRLEN of the source is 5.

Copying "HI\0" into the same buffer copies two bytes, writes a zero at index 2, and returns 2.

The conversions build on these. BytesToString decodes from nLoc up to the first zero byte with a caller-chosen Encoding. An empty measured length gives an empty string, and a null array gives null, mirroring how HexToBytes treats null. StringToBytes encodes the text and hands the bytes to STRCPY, so it inherits the truncation and termination rules and its return value. A null text writes only the terminator. Encoding a string with an embedded zero stops at that zero, which is consistent with how STRLEN reads such data. The encoding is a required parameter and not a hidden default, because these buffers may be exchanged with code that expects a particular code page, and guessing one would be worse than asking.

One caveat belongs in the comment rather than in the code. When StringToBytes truncates, a multi-byte character, such as Hangul in UTF-8 or a double-byte code page, can be cut at the limit and leave a partial sequence. Avoiding that would require walking the encoder character by character. That is a bigger design choice than these C-style helpers have made anywhere else, so I document the behaviour instead.

None of this touches the hex, time or serial helpers that the rest of the program depends on. HexToBytes, ChangeText and GetTimeSharedKey keep their exact behaviour, and existing STRLEN and STRCMP signatures remain. The only new import is System.Text, for Encoding. The header comment at the top of the file currently says STRCMP measures both inputs with STRLEN before comparing, so I extend it to describe copying, conversion and the STRNCMP and STRCMP relationship.

Tests should pin down that STRCMP returns the same values as before in all three outcomes. They should cover STRNCMP returning 0 once the common prefix reaches nCount, and returning 0 for a zero count. STRCPY needs checks for truncation plus terminator in a short buffer, a null source, and an offset at the end of the destination. A round trip through StringToBytes and BytesToString should be checked with an ASCII string, and with a Korean string under UTF-8 in a buffer that is large enough.

@@ -1,9 +1,12 @@
 /*
  * Provides static helpers for building strings from the local clock, inserting a separator at
  * fixed intervals, parsing hex into bytes, and C-style length and comparison over zero-terminated
- * byte arrays. STRCMP measures both inputs with STRLEN before comparing.
+ * byte arrays, plus copying between such arrays and converting them to and from .NET strings.
+ * STRNCMP measures both inputs with STRLEN, limits each to a byte count and then compares;
+ * STRCMP is STRNCMP without a limit.
  */
 using System;
+using System.Text;
 
 namespace welnerex.Util
 {
@@ -111,15 +114,41 @@
 	        return i;
         }
 
+        // 0으로 끝나는 바이트 배열을 복사
+        // Copies szSrc from nSrcLoc up to its first zero byte into szDest at nDestLoc. At most the
+        // room left in szDest minus one byte is copied, and a zero byte is always written after
+        // the copied bytes. Returns the number of bytes copied without the terminator; a null or
+        // full destination gets nothing and returns 0.
+        public static int STRCPY( byte[] szDest, int nDestLoc, byte[] szSrc, int nSrcLoc )
+        {
+            if( szDest == null || nDestLoc >= szDest.Length ) return 0;
+
+            int room = szDest.Length - nDestLoc - 1;
+            int n = Math.Min(STRLEN(szSrc, nSrcLoc), room);
+
+            if( n > 0 )
+                Array.Copy(szSrc, nSrcLoc, szDest, nDestLoc, n);
+            szDest[nDestLoc + n] = 0;
+
+            return n;
+        }
+
         public static int STRCMP( byte[] szSrc1, int nLoc1, byte[] szSrc2, int nLoc2)
         {
+            return STRNCMP(szSrc1, nLoc1, szSrc2, nLoc2, int.MaxValue);
+        }
+
+        // 최대 nCount 바이트까지만 비교
+        // A zero or negative nCount compares nothing and returns 0.
+        public static int STRNCMP( byte[] szSrc1, int nLoc1, byte[] szSrc2, int nLoc2, int nCount )
+        {
 	        int min = 0, i;
-            int n1 = STRLEN(szSrc1 , nLoc1), n2 = STRLEN(szSrc2 ,nLoc2);
+            int n1 = Math.Min(STRLEN(szSrc1 , nLoc1), nCount), n2 = Math.Min(STRLEN(szSrc2 ,nLoc2), nCount);
 	
 	        min = Math.Min(n1, n2);
 	        for( i=0; i<min; i++ )
 	        {
-		        // The sign is the reverse of C strcmp: a greater byte in the first array returns
+		        // The sign is the reverse of C strcmp and strncmp: a greater byte in the first array returns
 		        // -1, so "B" against "A" gives -1.
 		        if(szSrc1[nLoc1] != szSrc2[nLoc2])
 		        {
@@ -129,8 +158,9 @@
 		        nLoc1++;
 		        nLoc2++;
 	        }
-	        // With an equal common prefix, the longer first string returns -1 and the shorter
-	        // returns 1.
+	        // Both lengths are first clamped to nCount, so inputs that agree in their first nCount
+	        // bytes compare equal. Otherwise, with an equal common prefix, the longer first string
+	        // returns -1 and the shorter returns 1.
 	        if(n1>n2)
             {
                 return -1;
@@ -140,6 +170,30 @@
                 return 1;
             }
 	        return 0;
+        }
+
+        // 0으로 끝나는 바이트 배열을 문자열로 변환
+        // Decodes the bytes from nLoc up to the first zero byte or the array end with the given
+        // encoding; a null array gives null, like HexToBytes.
+        public static string BytesToString( byte[] szText, int nLoc, Encoding encoding )
+        {
+            if( szText == null ) return null;
+
+            int n = STRLEN(szText, nLoc);
+            if( n <= 0 ) return "";
+
+            return encoding.GetString(szText, nLoc, n);
+        }
+
+        // 문자열을 0으로 끝나는 바이트 배열에 기록
+        // Encodes text and stores it at nLoc with a closing zero byte, truncating like STRCPY, so
+        // a multi-byte character can be cut at the limit. A null text writes only the terminator.
+        // Returns the number of bytes written without the terminator.
+        public static int StringToBytes( string text, byte[] szDest, int nLoc, Encoding encoding )
+        {
+            byte[] encoded = (text == null) ? null : encoding.GetBytes(text);
+
+            return STRCPY(szDest, nLoc, encoded, 0);
         }
         
     }
